The field selection dialog's move buttons do not match what the user sees. Moving swaps with the next field in the full list, so when that field is hidden the click appears to do nothing, and the down button can stay enabled on the last visible row. With several fields selected the buttons light up but clicking them has no effect.

Each click should move the whole selection one visible row, keep it selected, and never enable a button that cannot move anything. Without hidden fields, single-field moves must give today's order. Hidden fields must stay in the returned list.

The trouble starts with two different ways of counting. The list shows a filtered view of m_colFields, and FilterField hides anything that is not displayable or fails the privilege check. The move handlers, however, look up the selected field with m_colFields.IndexOf and move it by exactly one position in that full collection. The comment in the down handler says as much: the swapped neighbour may be one the filter hides.

Take a collection A, H, B where H is hidden, so the user sees A and B. With A selected, the down handler finds index 0, checks it against 2, and calls Move(0, 1). The collection becomes H, A, B and the screen still shows A above B. The user has to click a second time before anything visible happens, and nothing explains why. The up handler has the mirrored problem with Move(index, index - 1).

UpdateButtons mixes the two counts in a single expression. SelectedIndex is a row in the filtered list, while m_colFields.Count - 1 is the last position in the full collection. In A, B, H with B selected, SelectedIndex is 1 and the count is 3, so 1 is less than 2 and CanMoveDown is true, although B is already the last visible row. Clicking moves B past H and the screen does not change.

The second gap is multiple selection. Both handlers act only when SelectedItems.Count is 1, a guard that suggests the list probably allows more than one selected row. UpdateButtons has no such guard: with B and C selected out of A, B, C, D, SelectedIndex is 1 if B is the first one picked, and both flags are true. The buttons invite a click that the handlers then ignore. I could disable the buttons for more than one selected row, but reordering a long field list is exactly where moving a block saves effort, so I want the block to move.

Both problems have one cure: define a move in terms of visible rows, and derive the flags from the same definition. I take a snapshot of the rows from m_colView and a snapshot of which of them are selected. A selected row can move if the adjacent row in the chosen direction exists and is not itself selected. CanMoveRow holds that rule, CanMoveSelection asks whether any row satisfies it, and MoveSelection applies it. Because the buttons and the handlers share it, they cannot drift apart again.

For the move itself I use m_colFields.Move from the selected field's index to the visible neighbour's index. Since Move removes first and then inserts, this puts the field just before the neighbour when going up and just after it when going down, jumping over any hidden fields in between. A, H, B with A moved down becomes H, B, A through Move(0, 2), and the user sees B above A after one click. When no hidden field lies between the two rows, their indexes differ by one and the call is the same as today's.

I consider keeping hidden fields at fixed absolute positions and only permuting the visible ones among the remaining slots. That needs two moves per step and gives hidden fields a positional meaning nothing in this code suggests they have. Moving only the selected fields is smaller, and every unselected field, hidden or visible, keeps its order relative to the other unselected ones.

The order in which rows are processed matters for a block. Going up I start at the top row, going down at the bottom row, and I swap the entries in the snapshot after each move. With A, B, C, D and B and C selected, moving up takes B to row 0 first, giving B, A, C, D, and then C finds A unselected above it and moves too, giving B, C, A, D. Moving down from the same start handles C first and ends at A, D, B, C. Processing from the far end instead would find C blocked by B and break the block apart.

A selection with gaps needs a decision at the edge. With A and C selected, moving up leaves A where it is, since there is no row above it, and C moves past B to give A, C, B, D. A further click has nothing to do: A is at the top and C sits directly beneath another selected row, so CanMoveUp is false. I prefer this to refusing the whole move once one field touches the edge, because the button keeps working while anything can still move, and it settles into a stable state. The same rule gives false for both directions when all rows are selected, when none are, and when the list is empty.

Selection has to survive the operation. The existing code notes that Move can shift the list's selection and restores SelectedItem afterwards. Assigning SelectedItem alone would collapse a multiple selection to one row, so for several fields I clear SelectedItems and add each one back. For a single field I keep the SelectedItem assignment, because WPF refuses changes to SelectedItems when a selector is in single selection mode. That branch stays valid whichever mode the list uses. I restore after the view refresh, so the final selection is set against the rows as they end up.

The snapshots matter for the same reason. Selection changes raised in the middle of the loop reach UpdateButtons, which only reads the view and sets the two flags; it never touches the lists that MoveSelection is working on. The flags may pass through intermediate values, but the explicit UpdateButtons call at the end leaves them matching the finished order. Matching fields still goes through Contains and IndexOf, so it leans on the equality IndexOf already uses today.

The caller fills the dialog from the presenter's fields and later synchronizes the presenter with what Fields returns. Nothing is dropped, because the moves act on the full collection and hidden entries remain in it. What does differ is the order handed back when hidden fields are present, since one click can now carry a field past several entries. That is the intent, and I want the value description on Fields to state that hidden fields are included.

Some comments stop being true and have to follow. The summary at the top should say that moves are counted in visible rows and apply to the whole selection. The UpdateButtons example concludes that CanMoveDown is false because 2 is not less than 3 - 1; the result still holds for three visible fields, but the reason is now that no row lies below the field. I also note on the filter that its hidden fields are skipped by a move.

A test should pin the order of Fields after a move: A, H, B with A moved down gives H, B, A, and A, B, C, D with B and C moved up gives B, C, A, D, with both still selected. It should also check that A, B, H with B selected reports CanMoveDown as false, that A and C moved up stop at A, C, B, D, and that single moves without hidden fields match the present order. Since the flags are private, the button state probably has to be checked through the window itself.

@@ -2,9 +2,9 @@
  * Holds an editable copy of a field list and lets the user reorder it. The Fields setter clones
  * each incoming field into an observable collection, and a filtered default view of that
  * collection feeds the list view. Only fields that are displayable and pass the privilege check
- * against Proxy are shown. The move buttons reorder the full collection, refresh the view and
- * recompute CanMoveUp and CanMoveDown from the selection. OK closes the window with a true
- * DialogResult.
+ * against Proxy are shown. The move buttons shift the whole selection by one visible row, jumping
+ * over hidden fields in the full collection, then refresh the view, restore the selection and
+ * recompute CanMoveUp and CanMoveDown from it. OK closes the window with a true DialogResult.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls.Search;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Gets or sets the fields.
         /// </summary>
-        /// <value>The fields.</value>
+        /// <value>The fields in their current order, including those the list hides.</value>
         public IList<IField> Fields
         {
             get
@@ -64,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected field has an unselected visible row right below it.
+        /// </summary>
         private bool CanMoveDown
         {
             get
@@ -77,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected field has an unselected visible row right above it.
+        /// </summary>
         private bool CanMoveUp
         {
             get
@@ -89,6 +96,11 @@
                 SetValue(CanMoveUpProperty, value);
             }
         }
+
+        // Offsets, in visible rows, from a field to the neighbour it moves past.
+        private const int MoveUpStep = -1;
+
+        private const int MoveDownStep = 1;
 
         private readonly ICollectionView m_colView;
 
@@ -113,44 +125,12 @@
 
         private void OnButtonMoveDownClick(object sender, RoutedEventArgs e)
         {
-            if (m_lvFields.SelectedItems.Count == 1)
-            {
-                Field field = m_lvFields.SelectedItems[0] as Field;
-                // This index is in the full collection, hidden fields included, so the swapped
-                // neighbour may be one the filter hides.
-                int index = m_colFields.IndexOf(field);
-                if (index < m_colFields.Count - 1)
-                {
-                    // Move raises a collection change that can shift the list's selection;
-                    // restoring it keeps the moved field selected for repeated clicks.
-                    object selectedItem = m_lvFields.SelectedItem;
-                    m_colFields.Move(index, index + 1);
-                    m_lvFields.SelectedItem = selectedItem;
-
-                    m_colView.Refresh();
-
-                    UpdateButtons();
-                }
-            }
+            MoveSelection(MoveDownStep);
         }
 
         private void OnButtonMoveUpClick(object sender, RoutedEventArgs e)
         {
-            if (m_lvFields.SelectedItems.Count == 1)
-            {
-                Field field = m_lvFields.SelectedItems[0] as Field;
-                int index = m_colFields.IndexOf(field);
-                if (index > 0)
-                {
-                    object selectedItem = m_lvFields.SelectedItem;
-                    m_colFields.Move(index, index - 1);
-                    m_lvFields.SelectedItem = selectedItem;
-
-                    m_colView.Refresh();
-
-                    UpdateButtons();
-                }
-            }
+            MoveSelection(MoveUpStep);
         }
 
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
@@ -159,6 +139,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves every selected field that has room by one visible row in the given direction.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Both lists are copies, because each Move below can shift the list's selection.
+            List<IField> rows = GetVisibleFields();
+            List<IField> selected = GetSelectedFields(rows);
+            if (!CanMoveSelection(rows, selected, step))
+            {
+                return;
+            }
+
+            // Starting at the edge the selection moves towards lets a block advance as a whole:
+            // each field frees the row that the next one needs.
+            int first = step < 0 ? 0 : rows.Count - 1;
+            for (int row = first; row >= 0 && row < rows.Count; row -= step)
+            {
+                if (CanMoveRow(rows, selected, row, step))
+                {
+                    IField field = rows[row];
+                    IField neighbour = rows[row + step];
+
+                    // These indexes are in the full collection, so hidden fields lying between
+                    // the two rows are jumped over as well.
+                    m_colFields.Move(m_colFields.IndexOf(field), m_colFields.IndexOf(neighbour));
+                    rows[row] = neighbour;
+                    rows[row + step] = field;
+                }
+            }
+
+            m_colView.Refresh();
+            RestoreSelection(selected);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the moved fields again, so that repeated clicks keep moving them.
+        /// </summary>
+        private void RestoreSelection(List<IField> selected)
+        {
+            // SelectedItems cannot be changed in single selection mode, SelectedItem always can.
+            if (selected.Count == 1)
+            {
+                m_lvFields.SelectedItem = selected[0];
+                return;
+            }
+
+            m_lvFields.SelectedItems.Clear();
+            foreach (IField field in selected)
+            {
+                m_lvFields.SelectedItems.Add(field);
+            }
+        }
+
         private void OnListFieldsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateButtons();
@@ -166,7 +201,8 @@
 
         /// <summary>
         /// Objects that are not Field are always hidden; a Field is shown only if both
-        /// IsDisplayable and VerifyPrivileges(Proxy) are true.
+        /// IsDisplayable and VerifyPrivileges(Proxy) are true. Hidden fields stay in the
+        /// collection and do not count as rows when the selection moves.
         /// </summary>
         private bool FilterField(object obj)
         {
@@ -182,13 +218,37 @@
             return false;
         }
 
+        private List<IField> GetVisibleFields()
+        {
+            return m_colView.OfType<IField>().ToList();
+        }
+
+        // The result follows the row order, not the order in which the user picked the fields.
+        private List<IField> GetSelectedFields(List<IField> rows)
+        {
+            return rows.Where(field => m_lvFields.SelectedItems.Contains(field)).ToList();
+        }
+
+        private static bool CanMoveRow(List<IField> rows, List<IField> selected, int row, int step)
+        {
+            int target = row + step;
+            return target >= 0 && target < rows.Count &&
+                   selected.Contains(rows[row]) && !selected.Contains(rows[target]);
+        }
+
+        private static bool CanMoveSelection(List<IField> rows, List<IField> selected, int step)
+        {
+            return Enumerable.Range(0, rows.Count).Any(row => CanMoveRow(rows, selected, row, step));
+        }
+
         private void UpdateButtons()
         {
-            // Example: three visible fields with the middle one moved down gives SelectedIndex 2,
-            // so CanMoveUp is true and CanMoveDown is false because 2 is not less than 3 - 1.
-            CanMoveUp = m_lvFields.SelectedIndex > 0;
-            CanMoveDown = m_lvFields.SelectedIndex >= 0 &&
-                          m_lvFields.SelectedIndex < m_colFields.Count - 1;
+            // Example: three visible fields with the middle one moved down puts it on the last
+            // row, so CanMoveUp is true and CanMoveDown is false because no row lies below it.
+            List<IField> rows = GetVisibleFields();
+            List<IField> selected = GetSelectedFields(rows);
+            CanMoveUp = CanMoveSelection(rows, selected, MoveUpStep);
+            CanMoveDown = CanMoveSelection(rows, selected, MoveDownStep);
         }
     }
 }
